The panel turns the public and guild-only flags into the room's show-mode code in two places: once for the room info from the server and once when the player confirms new settings. Both copies have to stay in step by hand, and a comment already asks readers to check this. I want a single mapping that both paths share, with no change in results.

The room-info reply handler reads `isPublic` and `isJustForGuild` from the server's result array. It sets `GlobalClass.DiceGameClass.showMode` through an if/else-if/else chain: "1" when the public flag is "1", "2" when only the guild flag is "1", otherwise "0". `OkBtnHandler` builds the same two strings from the ShowRoom and ClubDole toggles and then repeats the same twelve-line chain. Its comment says outright that it uses the same order of checks as the 415 reply. The rule therefore exists twice. If someone later changes which flag wins in one copy and forgets the other, the globals written on Show and the globals written on OK will disagree about what a room is.

I plan to add one small private static method, placed right after `OkBtnHandler`. It takes the two flag strings and returns the show-mode string, and both call sites become a single assignment. The code suggests another route. `GetShowMode` already produces the same 0/1/2 code, and `OkBtnHandler` could use `GetShowMode().ToString()`, because its flags come straight from the same toggles. But `GetShowMode` reads the UI, and the 415 path has to map the server's flags before `InitPanel` sets those toggles. So `GetShowMode` cannot serve both callers, while a mapping over the two strings can. The helper also keeps the string comparisons exactly as they are, so values such as "true" or "01" from the server behave as they do today.

Examples stay identical. With isPublic "1" and isJustForGuild "1", both the current chain and the helper give "1". With "0" and "1" both give "2", and with "0" and "0" both give "0". A server value like "true" for isPublic with "0" for guild gives "0" now, because the comparison is against "1". The helper compares the same way and also gives "0". The 415 path still calls `int.Parse` on `showMode` afterwards, and every output of the helper parses, as before.

Nothing else depends on how the assignment is written. The JSON sent with 416 still carries the raw `isPublic` and `isJustForGuild` strings, not the show-mode code, so the request keeps its shape. The order of the statements in `OkBtnHandler` stays the same: the globals are set before the send. The comment in `OkBtnHandler` that mentions the shared order of checks needs rewording so it points at the shared mapping. The example comment in the reply handler still holds as it stands. The new method is private and static and touches no UI, so external callers like `Panel_PointSetting`, which only calls `SetRoomPoints`, are unaffected.

A test should pin the mapping table. It should cover ("1","1") → "1", ("1","0") → "1", ("0","1") → "2", ("0","0") → "0", and a non-"1" value such as "true" falling through to "0". It should also confirm that after a 415 reply and after pressing OK with matching toggles, `showMode` holds the same value it held before.

@@ -250,18 +250,7 @@
                 // A public flag wins over the guild-only flag. For example, isPublic "1" with
                 // isJustForGuild "1" gives showMode "1", "0" with "1" gives "2", and "0" with "0"
                 // gives "0".
-                if (isPublic == "1")
-                {
-                    GlobalClass.DiceGameClass.showMode = "1";
-                }
-                else if (isJustForGuild == "1")
-                {
-                    GlobalClass.DiceGameClass.showMode = "2";
-                }
-                else
-                {
-                    GlobalClass.DiceGameClass.showMode = "0";
-                }
+                GlobalClass.DiceGameClass.showMode = ToShowMode(isPublic, isJustForGuild);
 
                 // The password field is cleared, and the points label first shows the stored
                 // RoomScore; SetRoomPoints then writes the points from the reply. gameMode and
@@ -506,20 +495,9 @@
                 GlobalClass.DiceGameClass.RoomPW = passwd;
                 GlobalClass.DiceGameClass.gameMode = mode;
 
-                // Same order of checks as in the 415 reply: public first, then guild-only,
+                // Mapped the same way as in the 415 reply: public first, then guild-only,
                 // otherwise private "0".
-                if (isPublic == "1")
-                {
-                    GlobalClass.DiceGameClass.showMode = "1";
-                }
-                else if (isJustForGuild == "1")
-                {
-                    GlobalClass.DiceGameClass.showMode = "2";
-                }
-                else
-                {
-                    GlobalClass.DiceGameClass.showMode = "0";
-                }
+                GlobalClass.DiceGameClass.showMode = ToShowMode(isPublic, isJustForGuild);
 
                 // Values are listed in the same order as the keys. The password goes out only
                 // through ToMD5.Encrypt, and newP is the points label text.
@@ -531,6 +509,23 @@
         }
 
         /// <summary>
+        /// Turns the public and guild-only flags into the showMode code. Only "1" counts as set;
+        /// the public flag wins, then guild-only gives "2", and anything else is private "0".
+        /// </summary>
+        private static string ToShowMode(string isPublic, string isJustForGuild)
+        {
+            if (isPublic == "1")
+            {
+                return "1";
+            }
+            else if (isJustForGuild == "1")
+            {
+                return "2";
+            }
+            return "0";
+        }
+
+        /// <summary>
         /// Accepts 1 to 11 characters drawn from ASCII letters, digits and the CJK range U+4E00 to
         /// U+9FA5. An empty name fails, and so does any name with spaces or punctuation; for
         /// example, "Room 1" fails on its space.
